The three POST handlers on the baselining settings page each repeat the same try/catch and redirect logic. Each one calls the service, logs a failure, and redirects back with or without a message and serverId. The recalculation argument 30 is also written out twice, and only a comment keeps the two copies in step. I'd like the handlers reduced to what actually differs between them: the service call, the success text, the log text and whether a server is involved. Redirect URLs, messages, log texts and the argument passed must stay exactly as they are.

Today each of `OnPostRecalculateAsync`, `OnPostRecalculateAllAsync` and `OnPostClearAsync` has the same shape. It opens a try block, awaits one `_baselineService` call, and returns `RedirectToPage` with an anonymous object that holds a German success message and, in two of the three handlers, `serverId`. In the catch it calls `_logger.LogError` with the exception and a fixed English text, then returns `RedirectToPage` without the message. The only things that vary are the service call, the success text, the log text, and whether `serverId` is part of the route values at all.

The duplication is already showing strain. Both recalculation handlers pass the literal `30`, and the first one needs a comment saying "the same fixed argument 30 is passed by the recalculate-all handler below". That comment is the only thing keeping the two values equal. The rule about failures (log only, no message, keep the server) is also written three times. Two of the copies carry their own explanatory comments. Any future handler on this page, or any change to how failures are reported back, would have to touch every copy.

I want one private helper that owns the pattern. It takes the action to run as a `Func<Task>`, the success message, the log text and an optional server id. It builds the route values and runs the action inside the try. On an exception it logs with the given text and redirects with only the server id. On success it adds the message and redirects. Each handler then becomes a single call to the helper, with a lambda around the service call. I'll also move the `30` into a private constant, so both recalculation calls use one named value and the explanatory comment can go.

The route values are the one place that needs care. The recalculate-all handler passes no `serverId` at all, neither on success nor on failure. I can't simply pass `new { serverId, message }` with a null server id and assume it matches. Instead the helper builds a `RouteValueDictionary` and adds the `serverId` key only when a server id is given, then adds `message` only on success. `RedirectToPage` takes an `object` for route values, and a `RouteValueDictionary` is accepted there directly. This needs a `using Microsoft.AspNetCore.Routing;`. The alternative is to pass two prebuilt anonymous objects, one for success and one for failure, into the helper. That would keep most of the noise in each handler, so I prefer the dictionary.

For the two server-scoped handlers, the only possible difference is when model binding delivers a null `serverId`. Today `new { serverId }` then carries a null value. Link generation probably drops null route values instead of writing them into the query string, so leaving the key out produces the same URL. I'd still like a test that pins this case down.

Example one: a POST to the recalculate handler with serverId "srv-1" and a service call that succeeds. Today that redirects to the page with serverId=srv-1 and message="Baselines erfolgreich neu berechnet.". Under the helper, the dictionary gets serverId "srv-1", the action completes, message is added with the same text, and the redirect carries the same two values. If the service throws instead, both the old and the new code log "Error recalculating baselines" with the exception and redirect with only serverId=srv-1.

Example two: recalculate-all fails. Today the catch logs "Error recalculating all baselines" and returns `RedirectToPage()` with no route values, so the GET falls back to the first enabled server ordered by name. Under the helper no server id is passed, the dictionary stays empty on failure, and the redirect has no query values, which gives the same fallback. On success only `message` is added, which matches the current `new { message = ... }`.

I keep the three log texts and three success messages character for character, since they appear in logs and in the UI. The handler names and their `string serverId` parameters stay unchanged, because the Razor page's form handlers bind to them by name. The handlers remain `async Task<IActionResult>` and simply await the helper, so handler discovery is unaffected. I wrap each service call as `async () => await ...`. The lambda then works whatever awaitable the service method returns, and I don't have to assume it is exactly `Task`.

The helper's log call passes the text as the message template, just as the handlers do today. None of the three texts contains braces, so nothing changes in formatting. The `ErrorMessage` property stays unused, as it is now. Setting it would change visible behaviour, which this task does not ask for.

The comments inside the handlers go away with the code they describe. Their content moves into the helper's summary: failures are only logged, the server id is kept so the page returns to the same server, and without one the GET falls back to the first enabled server. The file header still says each POST redirects with the serverId and, on success, a message, and that failures are only logged. That stays true, so I leave it alone.

Tests should call each handler with a stubbed `IBaselineService` that succeeds or throws. They should check that the result is a `RedirectToPageResult` whose route values are exactly {serverId, message}, {serverId}, {message} or empty, as appropriate. For the recalculation calls, the stub should confirm it received the same value as before, 30. The recalculate-all failure case matters most, because it is the one that depends on the dictionary leaving out the server id.

Because the helper has a single success path and a single failure path, adding another maintenance action to this page later means writing one call with its own texts. Copying the try/catch a fourth time won't be necessary.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.EntityFrameworkCore;
 using SqlServerHealthMonitor.Data;
 using SqlServerHealthMonitor.Models;
@@ -22,6 +23,9 @@
     private readonly MonitoringDbContext _context;
     private readonly IBaselineService _baselineService;
     private readonly ILogger<BaseliningModel> _logger;
+
+    // Fixed argument passed to every baseline recalculation started from this page.
+    private const int RecalculationWindow = 30;
 
     public BaseliningModel(MonitoringDbContext context, IBaselineService baselineService, ILogger<BaseliningModel> logger)
     {
@@ -66,48 +70,58 @@
 
     public async Task<IActionResult> OnPostRecalculateAsync(string serverId)
     {
-        try
-        {
-            // The same fixed argument 30 is passed by the recalculate-all handler below.
-            await _baselineService.RecalculateBaselinesAsync(serverId, 30);
-            return RedirectToPage(new { serverId, message = "Baselines erfolgreich neu berechnet." });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error recalculating baselines");
-            // serverId is kept so the page returns to the same server, but no message is shown.
-            return RedirectToPage(new { serverId });
-        }
+        return await RunAndRedirectAsync(
+            async () => await _baselineService.RecalculateBaselinesAsync(serverId, RecalculationWindow),
+            "Baselines erfolgreich neu berechnet.",
+            "Error recalculating baselines",
+            serverId);
     }
 
     public async Task<IActionResult> OnPostRecalculateAllAsync()
     {
-        try
-        {
-            await _baselineService.RecalculateAllBaselinesAsync(30);
-            return RedirectToPage(new { message = "Alle Baselines erfolgreich neu berechnet." });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error recalculating all baselines");
-            // No serverId is passed, so the GET falls back to the first enabled server.
-            return RedirectToPage();
-        }
+        return await RunAndRedirectAsync(
+            async () => await _baselineService.RecalculateAllBaselinesAsync(RecalculationWindow),
+            "Alle Baselines erfolgreich neu berechnet.",
+            "Error recalculating all baselines");
     }
 
     public async Task<IActionResult> OnPostClearAsync(string serverId)
     {
+        // Clears baselines for the given server only; success returns to that server with a
+        // message.
+        return await RunAndRedirectAsync(
+            async () => await _baselineService.CleanupBaselinesAsync(serverId),
+            "Baselines gelöscht.",
+            "Error clearing baselines",
+            serverId);
+    }
+
+    /// <summary>
+    /// Runs one baseline action and redirects back to the GET. On success the redirect carries
+    /// successMessage; on failure the exception is only logged with errorLogMessage and no
+    /// message is shown. A given serverId is kept in both cases so the page returns to the same
+    /// server; without one the GET falls back to the first enabled server.
+    /// </summary>
+    private async Task<IActionResult> RunAndRedirectAsync(
+        Func<Task> action, string successMessage, string errorLogMessage, string? serverId = null)
+    {
+        var routeValues = new RouteValueDictionary();
+        if (serverId != null)
+        {
+            routeValues["serverId"] = serverId;
+        }
+
         try
         {
-            // Clears baselines for the given server only; success returns to that server with a
-            // message.
-            await _baselineService.CleanupBaselinesAsync(serverId);
-            return RedirectToPage(new { serverId, message = "Baselines gelöscht." });
+            await action();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error clearing baselines");
-            return RedirectToPage(new { serverId });
+            _logger.LogError(ex, errorLogMessage);
+            return RedirectToPage(routeValues);
         }
+
+        routeValues["message"] = successMessage;
+        return RedirectToPage(routeValues);
     }
 }
